The loopback server in these HTTP tests can hide problems. What it remembers about a request stays in place until the next one overwrites it, so a check can be satisfied by what an earlier call sent, and the two download checks never establish that a request arrived at all. Any error while handling a single request also silently ends the server for the rest of the test. Each check should concern only the request its own call sent, to the expected path. A broken request should not stop later ones from being served, and its cause should show when a check finds no request. All existing checks stay.

The server thread writes what it sees into three separate fields, method, contentType and received, and the tests read those fields after every call except the downloads. Nothing ever resets them. A value therefore means "the last request that got this far", while the assertions are written as if it meant "the request this call just sent". The two are the same only as long as every call really reaches the server and the server really handles it.

The download checks show the gap most clearly. After the post, method holds "POST" and received holds the bytes of "a=1&b=2&". Both Download calls then compare only the returned bytes with answer. If the second Download handed back the five bytes 0, 1, 2, 250, 255 from some earlier result without sending anything, the present lines would pass. What a download asked the server for is not looked at anywhere in those lines.

The second weakness sits in the loop. Reading the body, writing the answer and closing the response all happen inside the same try that surrounds the whole loop. That outer catch is meant for GetContext throwing once the listener is closed or stopped, but it equally takes an IOException from CopyTo or a failed write. In that case the thread ends without a word, and the next call in the test talks to a listener that nobody serves. The person reading the failure probably sees a timeout or an odd client error, far from the cause.

I want to fix both with one idea: the server publishes a complete record per request, and a test takes it exactly once. A small RecordedRequest class holds the path, method, content type and body. The thread fills it first and then assigns it to lastRequest in one step under a lock, so a test never sees the method of one request beside the body of another. The lock also gives the test thread a proper view of what the server thread wrote, which plain fields do not promise by themselves.

TakeRequest does the reading. It clears lastRequest and the remembered error, asserts that there was a request, asserts that the path is the expected one, and returns the record. With the example above, a Download that sends nothing leaves lastRequest null after the post has been taken, and the check fails with "No request for /f.rar was recorded. Server error: none". A Download that does send its request gives a record whose Path is "/f.rar", and the test moves on. The second Download needs its own take, because the first one has already emptied the slot.

Resetting the three fields at the start of each call would be the smaller step. It relies on every future test remembering to do it, though, and a forgotten reset brings back exactly today's silence. Clearing on take puts the rule in the one place every check has to pass through. I also consider a queue of all requests, but then a call that sends two requests, for instance after a redirect or a retry, would shift every later check by one. Today's lines look at the latest request, and keeping a single latest record preserves that.

For the loop I put an inner try around the handling of one request and leave the outer one as it is. If CopyTo throws on a truncated body, the inner catch stores the exception in serveError, aborts the response and goes back to GetContext. The abort matters: without it the client could sit waiting for an answer that never comes, whereas an aborted connection lets it fail promptly. Should the abort itself throw, the outer catch still ends the thread as it does now, so nothing escapes onto an unhandled background thread.

I do not let serveError fail a test on its own. Stopping the listener can race with the tail of Response.Close, because the client may already have the full body while the server is still finishing up. An error there says nothing about Http, and today it is swallowed. If it were treated as a failure, a good test could turn flaky. So the error only appears in the message when no request was recorded. In the truncated body case the record is never published, since reading comes first, and the message then carries the text of the exception.

The order inside the handler has to stay: record first, answer second. That is what guarantees that the request is in place when the call returns, and it is why TakeRequest needs no waiting. If writing the answer fails after the record is published, the record still stands as true evidence of what was sent, and the client call has its own result to be judged by.

For the path I use Url.AbsolutePath and not the full address. The get goes to "a?x=1", so the expected value there is "/a", and the post gives "/Home/Receive". The query is left out, so the check says nothing about whether x=1 arrives; that would be a further expectation on Http, separate from tying a check to its own call. For the same reason I add no claim about the method a download uses, only that it reaches "/f.rar".

AssertMultipart takes its record first and expects "/up", which has to match the address both upload calls use, and probably does. Keeping locals named contentType and received there means the boundary checks keep their wording and strictness. Since each of its calls now consumes a record, an upload that sends nothing fails on the missing request before any form field is compared.

The "GET" and "POST" comparisons and the "a=1&b=2&" body comparison stay with the same expected values, read from the taken record. The header comment describes loose fields and has to change along with them. After that, the tests themselves pin the new rule: one call, one take, one path, and nothing left over for the next check to lean on.

@@ -1,10 +1,12 @@
 /*
  * Tests the Http client against a loopback HttpListener on a free port, which a background thread
- * serves one request at a time. For each request the thread records the method, the content type
- * and the body into fields, then answers with the current answer bytes. Each test makes a call
- * through Http and then checks those fields against what the call should have sent. The fields are
- * set before the response is written, so they are in place by the time a call returns. Closing or
- * stopping the listener makes GetContext throw, and the empty catch then ends the thread.
+ * serves one request at a time. For each request the thread records the path, the method, the
+ * content type and the body together, then answers with the current answer bytes. Each test makes
+ * a call through Http, then takes the recorded request and checks it against what the call should
+ * have sent. Taking it clears it, so no check can pass on what an earlier call sent. The request
+ * is recorded before the response is written, so it is in place by the time a call returns. An
+ * error within one request is remembered and the thread goes on to the next. Closing or stopping
+ * the listener makes GetContext throw, and the empty catch then ends the thread.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,8 +32,21 @@
         /// download checks do.
         /// </summary>
         byte[] answer = Encoding.UTF8.GetBytes("hello 你好");
-        string method, contentType;
-        byte[] received;
+        /// <summary>
+        /// One request as the server saw it, filled completely before it is published.
+        /// </summary>
+        class RecordedRequest
+        {
+            public string Path, Method, ContentType;
+            public byte[] Body;
+        }
+
+        /// <summary>
+        /// Guards lastRequest and serveError, which the server thread sets and the tests take.
+        /// </summary>
+        readonly object gate = new object();
+        RecordedRequest lastRequest;
+        Exception serveError;
 
         public HttpTests()
         {
@@ -56,13 +71,30 @@
                     // Blocks until a request arrives; once the listener is stopped or closed this
                     // throws, and the loop ends.
                     HttpListenerContext context = listener.GetContext();
-                    method = context.Request.HttpMethod;
-                    contentType = context.Request.ContentType;
-                    var body = new MemoryStream();
-                    context.Request.InputStream.CopyTo(body);
-                    received = body.ToArray();
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        var body = new MemoryStream();
+                        context.Request.InputStream.CopyTo(body);
+                        var request = new RecordedRequest
+                        {
+                            Path = context.Request.Url.AbsolutePath,
+                            Method = context.Request.HttpMethod,
+                            ContentType = context.Request.ContentType,
+                            Body = body.ToArray()
+                        };
+                        lock (gate)
+                            lastRequest = request;
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // One broken request must not end the server. The abort lets the client
+                        // fail at once instead of waiting for an answer.
+                        lock (gate)
+                            serveError = e;
+                        context.Response.Abort();
+                    }
                 }
             }
             catch (Exception)
@@ -80,18 +112,21 @@
         {
             var http = new Http();
             Assert.Equal("hello 你好", http.Get(url + "a?x=1", "", Encoding.UTF8));
-            Assert.Equal("GET", method);
+            Assert.Equal("GET", TakeRequest("/a").Method);
 
             Assert.Equal("hello 你好", http.Post(url + "Home/Receive", "a=1&b=2&"));
-            Assert.Equal("POST", method);
-            Assert.Equal("a=1&b=2&", Encoding.UTF8.GetString(received));
+            RecordedRequest post = TakeRequest("/Home/Receive");
+            Assert.Equal("POST", post.Method);
+            Assert.Equal("a=1&b=2&", Encoding.UTF8.GetString(post.Body));
 
             // Includes bytes 250 and 255, which are not valid UTF-8 on their own, so Download must
             // return the raw bytes undecoded.
             answer = new byte[] { 0, 1, 2, 250, 255 };
             Assert.Equal(answer, http.Download(url + "f.rar", ""));
+            TakeRequest("/f.rar");
             CookieContainer cookies = new CookieContainer();
             Assert.Equal(answer, http.Download(url + "f.rar", "", ref cookies, Encoding.UTF8, ""));
+            TakeRequest("/f.rar");
 
             // With the listener stopped the request cannot succeed, and the cookie overload is
             // expected to return null rather than throw.
@@ -115,8 +150,29 @@
             AssertMultipart(file, "doc", "n", "m");
         }
 
+        /// <summary>
+        /// Returns the request the last call sent and clears it; fails if there is none or if it
+        /// went to another path.
+        /// </summary>
+        RecordedRequest TakeRequest(string path)
+        {
+            lock (gate)
+            {
+                RecordedRequest request = lastRequest;
+                string error = serveError == null ? "none" : serveError.Message;
+                lastRequest = null;
+                serveError = null;
+                Assert.True(request != null, "No request for " + path + " was recorded. Server error: " + error);
+                Assert.Equal(path, request.Path);
+                return request;
+            }
+        }
+
         void AssertMultipart(byte[] file, string fileField, string key, string value)
         {
+            RecordedRequest request = TakeRequest("/up");
+            string contentType = request.ContentType;
+            byte[] received = request.Body;
             Assert.StartsWith("multipart/form-data; boundary=", contentType);
             // The part delimiter is "--" followed by the boundary taken from the content type.
             string delimiter = "--" + contentType.Substring(contentType.IndexOf('=') + 1);
